Showing a child window fails silently in the most common setup mistakes. If the application's main window is not a ShellWindow, or there is no main window at all, ShowDialog does nothing and gives no hint why. With no running WPF application it fails with a bare null reference. The parameterless ShowDialog also passes an unset Width or Height on to the host as NaN, which ends in a broken layout instead of an error.

These mistakes should fail at the call, with messages that name the dialog and say what is wrong and how to fix it. Correctly configured dialogs must behave as they do now.

Today `ShowDialog(ChildWindowSettings)` finds its host with `Application.Current.MainWindow as ShellWindow` and then calls `CloseInternalDialog` and `ShowInternalDialog` through null-conditionals. If the main window is some other kind of `Window`, or is not set, `hostWindow` becomes null and the call returns as if it had worked. If `Application.Current` itself is null, for example when the control is used outside a WPF application or in a test, the member access throws a `NullReferenceException` that says nothing about dialogs. The comment above the lookup even describes the silent case as intended. For a method named `ShowDialog`, showing nothing and reporting nothing is the worst outcome. The caller has attached `ChildWindowClosed` handlers and is waiting for a result that never comes.

The parameterless overload has a related gap. It copies `Width` and `Height` into the settings and adds 20 to the height. A `FrameworkElement` only accepts NaN or a non-negative finite value for these, so the only bad value that can arrive is NaN, meaning Auto, which is the default when nobody sets a size. NaN plus 20 is still NaN, so the host gets a NaN-sized dialog, and the fault only shows later in layout.

I plan to resolve the host in one private method. It checks the three ways resolution can fail separately and throws an `InvalidOperationException` for each: no running application, no main window, or a main window of the wrong type. The last message names the actual runtime type of the main window, because that is the detail the developer needs. Every message starts with "Cannot show child window" and the dialog's `Title`, so it is clear which dialog failed when several exist. I could keep the `as` cast and throw once when the result is null. That would merge "no main window" and "wrong main window" into one vague message, and it would not fix the `NullReferenceException` when there is no application. So I am checking each case on its own.

The host is resolved into a local and assigned to `hostWindow` only after resolution succeeds. Nothing happens before that. No existing dialog is closed, and the field is not pointed at a half-resolved host. After that the two host calls no longer need null-conditionals, because the host is known to be there. I am rewriting the comment that described the silent no-op. The doc comment on `hostWindow` is also adjusted. It still stays null until the control has been shown, and `Close` and title changes before that only touch this control. That matches what `Close` and `OnTitleChangedCallback` still do with their null-conditionals. I am deliberately leaving those two lenient. Calling `Close` on a dialog that was never shown only records `Result`, which is harmless, and title changes before showing are meant to be picked up when `ShowInternalDialog` copies the title.

For the settings overload I also reject a null `settings` with an `ArgumentNullException` naming the parameter. Today a null would be handed straight to `ShowInternalDialog` and probably fail deep inside the host, with a stack trace that points away from the real mistake.

For the parameterless overload, a small helper checks one dimension and throws `InvalidOperationException` when it is NaN. It is called once for `Width` and once for `Height`, before the settings are built. The message names the property, says it is unset (Auto), and points to the two fixes: set the size, or call the overload that takes `ChildWindowSettings`. I am only rejecting NaN. A size of zero is valid for the framework and today produces a 0-wide dialog or a 20-high one. That may be odd, but it is not clearly an error, and refusing it would break callers for no strong reason. I am using `InvalidOperationException` rather than `ArgumentException` because the bad value is the control's own state, not an argument of the call.

Two examples. Take the usual use: a `ChildWindow` with Title "Child", Width 200 and Height 80, shown under a `ShellWindow` main window. Today it produces settings of 200 by 100 and shows the dialog. Afterwards both checks pass, the host resolves, and the same 200 by 100 settings reach `ShowInternalDialog` in the same order of calls. Now take the same dialog with no Width set and a plain `Window` as main window. Today it reaches the host lookup with a NaN width, finds no host, and returns silently. Afterwards it stops at the width check with "Cannot show child window 'Child': Width is not set (Auto)…". If Width is set, it stops at the host check with a message saying the main window is a `Window` but child windows can only be hosted in a `ShellWindow`.

This changes behaviour that callers can notice, so it belongs in the task description. Misconfigured calls that used to do nothing now throw. Correct ones keep their behaviour exactly: same settings, same close-then-show sequence, and the same `Result` default of false.

Tests should pin down four things. First, each of the three host failures throws `InvalidOperationException` with the dialog title and the expected detail, including the main window's type name. Second, a failed show leaves an already open dialog in the host untouched. Third, a null settings argument gives `ArgumentNullException` for "settings". Fourth, NaN Width or Height in the parameterless overload throws, while explicit sizes, including zero, still produce the same settings as now.

@@ -7,8 +7,9 @@
     public class ChildWindow : UserControl
     {
         /// <summary>
-        /// Set only by ShowDialog, so it stays null until the control has been shown, and the
-        /// null-conditional calls below then do nothing.
+        /// Set only by ShowDialog once a ShellWindow host has been found, so it stays null until
+        /// the control has been shown; Close and title changes before that only update this
+        /// control.
         /// </summary>
         protected ShellWindow hostWindow;
 
@@ -39,7 +40,10 @@
 
         public void ShowDialog()
         {
-            // Uses this control's own Width and Height, with 20 added to the height.
+            // Uses this control's own Width and Height, with 20 added to the height. Both must be
+            // set, since an unset (Auto) size would reach the host as NaN.
+            EnsureDimensionIsSet(Width, nameof(Width));
+            EnsureDimensionIsSet(Height, nameof(Height));
             var settings = new ChildWindowSettings
             {
                 Width = Width,
@@ -50,12 +54,18 @@
 
         public void ShowDialog(ChildWindowSettings settings)
         {
-            // If the main window is not a ShellWindow, hostWindow becomes null and nothing is
-            // shown.
-            hostWindow = Application.Current.MainWindow as ShellWindow;
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            // The host is resolved before anything changes, so a missing or wrong main window
+            // throws without closing an open dialog or marking this control as shown.
+            var host = FindHostWindow();
+            hostWindow = host;
             // Any dialog already open in the host is closed first, so a new one replaces it.
-            hostWindow?.CloseInternalDialog();
-            hostWindow?.ShowInternalDialog(this, settings);
+            hostWindow.CloseInternalDialog();
+            hostWindow.ShowInternalDialog(this, settings);
         }
 
         public event EventHandler<EventArgs> ChildWindowClosed;
@@ -93,5 +103,40 @@
             HorizontalAlignment = HorizontalAlignment.Center;
             VerticalAlignment = VerticalAlignment.Center;
         }
+
+        private ShellWindow FindHostWindow()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show child window '{Title}': there is no running WPF Application, so there is no main window to host it.");
+            }
+
+            var mainWindow = application.MainWindow;
+            if (mainWindow == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show child window '{Title}': Application.Current.MainWindow is not set.");
+            }
+
+            var shell = mainWindow as ShellWindow;
+            if (shell == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show child window '{Title}': the main window is a {mainWindow.GetType().Name}, but child windows can only be hosted in a {nameof(ShellWindow)}.");
+            }
+
+            return shell;
+        }
+
+        private void EnsureDimensionIsSet(double value, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show child window '{Title}': {name} is not set (Auto). Set {name} on the child window, or call ShowDialog with a {nameof(ChildWindowSettings)} that gives the size.");
+            }
+        }
     }
 }
